Appointments from the remote agenda get wrong or no times when start_time or end_time is unusual. One that runs past midnight is converted with a negative duration, and one lasting several days loses the whole days. An unreadable start_time is taken as 00:00, giving a made-up duration, while an unreadable end_time makes the whole conversion throw. Duration should cover the real span between start and end. A time that cannot be read should be treated like a missing one, on either side, without failing the conversion. Ordinary same-day appointments must keep their present values.

The conversion works out Duration from EndTime minus BeginTime, and both of those are TimeSpan values that hold only the time of day. The date part of start_time and end_time is gone by the time the subtraction happens. That is harmless while both values fall on the same day, and wrong as soon as they do not.

Take a start_time of "2024-05-01 23:30" and an end_time of "2024-05-02 00:15". Today BeginTime is 23:30 and EndTime is 00:15, so the subtraction gives -1395 minutes. The appointment really lasts 45 minutes, and that is what I want to come out. A span from 09:00 on one day to 10:00 on the next has the same flaw in a quieter form: it yields 60 today, which looks plausible, although the true figure is 1500.

The second problem is in how unusable text is read. BeginTime starts from TimeSpan.MinValue, but for non-blank text it ignores the result of DateTimeOffset.TryParse and always takes the time of day of whatever came out. When parsing fails, that is the default value, whose time of day is zero. With a start_time of "abc" and an end_time of "2024-05-01 18:00", BeginTime is 00:00, the check against TimeSpan.MinValue passes, and Duration becomes 1080 minutes. Nothing in the data supports that number.

EndTime has the opposite fault. It calls DateTimeOffset.Parse, so non-blank text that is not a date and time throws FormatException. The conversion reads EndTime both for the duration check and for app.EndTime, so one bad end_time stops the whole appointment from being built. The server builds these wrappers from incoming items, and probably converts them further along, so an exception at this point costs more than one field.

The code already has a convention for a time it does not have: TimeSpan.MinValue for the times and DateTime.MinValue for the dates, with the duration step skipped. Blank text follows it today. The simplest consistent rule is that unreadable text follows it as well, so I do not need a new signal or a new exception type, and the consumer of the result meets only values it can already receive for a blank node.

I could repair each getter separately, testing the TryParse result in BeginTime and switching EndTime to TryParse. That would leave several copies of the same parsing call, and it is exactly because the copies drifted apart that the two sides behave differently now. I prefer one private helper, ParseClockTime, which returns a nullable DateTime: the clock time as written, or null when the text is missing, blank or unreadable. TryParse already returns false for null and blank input, so no separate blank check is needed. The getters then only choose between the day and the time of day.

BeginDate and EndDate go through the same helper, and Date simply returns BeginDate, since its comment already says it is computed in the same way. Their results do not change: a failed parse yields DateTime.MinValue now and still does. I include them so that all five properties agree on which text counts as readable, instead of leaving three of them with their own parsing.

For the duration I considered a smaller repair, adding 24 hours whenever the difference is negative. It would fix the 23:30 to 00:15 case but leave the 09:00 to 10:00 next-day case at 60 minutes, and it would turn an end that lies before the start on the same day into a long appointment that nobody booked. Combining EndDate with EndTime would also work, but it parses the same text twice and needs checks against two sentinels. Reading both full values once and subtracting them is shorter and uses the dates the source actually sends.

There is one trap in that subtraction. The text normally carries no offset, so DateTimeOffset fills in the local one. Subtracting two DateTimeOffset values would measure elapsed time, and an appointment spanning a daylight saving change would come out an hour different from today. The helper therefore returns the DateTime part, and the difference stays a difference of clock readings, as it is now. For 17:30 to 18:00 on one day the result is 30 both before and after.

Some inputs deliberately keep their outcome. If either time is missing, Duration is not assigned and keeps whatever a new Appointment starts with. An end before the start on the same day still gives a negative number, because the data really says so, and inventing a correction there is a separate decision. The documented layout includes the date on both sides, so I rely on it being present; a bare time without a date would be read as today's and would distort the span, but that is not the format this source is described as sending.

What a caller will notice is limited. EndTime no longer throws on bad text and returns TimeSpan.MinValue. BeginTime returns TimeSpan.MinValue for bad text instead of 00:00. Duration changes only when the two dates differ or when a time is unreadable. No signature changes, so the existing contract test that constructs a wrapper and converts it at once still compiles. Whether consumers of the converted appointment handle TimeSpan.MinValue gracefully still has to be checked, but they can already receive it for a blank node. The comments on both time getters and on the duration step describe the old behaviour, so they have to be rewritten as well.

Tests should pin down the midnight case at 45 minutes, the next-day case at 1500, and an ordinary half hour at 30. With "abc" as start_time, BeginTime should be TimeSpan.MinValue and Duration should equal that of a freshly constructed Appointment. With "abc" as end_time, the conversion should return an appointment without throwing, with EndTime at TimeSpan.MinValue and BeginTime still correct. A check that the date properties give DateTime.MinValue for the same bad text would guard the shared helper.

@@ -114,17 +114,10 @@
             get
             {
                 // start_time has the "yyyy-MM-dd HH:mm" form with no offset, so it parses as local
-                // clock time and Date keeps only the day at midnight. If parsing fails, start
-                // stays at its default, whose Date is also DateTime.MinValue, so a blank value and
-                // an unusable value both read as MinValue.
-                DateTime result = DateTime.MinValue;
-                string tempStr = StartTimeFromClickDoc;
-                if (!string.IsNullOrWhiteSpace(tempStr))
-                {
-                    DateTimeOffset.TryParse(tempStr, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset start);
-                    result = start.Date;
-                }
-                return result;
+                // clock time and Date keeps only the day at midnight. A blank value and an
+                // unusable value both read as MinValue.
+                DateTime? start = ParseClockTime(StartTimeFromClickDoc);
+                return start.HasValue ? start.Value.Date : DateTime.MinValue;
             }
         }
 
@@ -135,20 +128,11 @@
         {
             get
             {
-                // A missing or blank start_time gives TimeSpan.MinValue, which ToAppointment
-                // checks before computing a duration. Text that fails to parse leaves start at its
-                // default instead, whose TimeOfDay is zero, so that case returns 00:00 rather than
-                // MinValue.
-                TimeSpan result = TimeSpan.MinValue;
-                string tempStr = StartTimeFromClickDoc;
-                if (!string.IsNullOrWhiteSpace(tempStr))
-                {
-                    DateTimeOffset.TryParse(tempStr, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset start);
-                    // TimeOfDay keeps the clock time as written and ignores the offset, so a value
-                    // ending in 17:30 gives 17:30.
-                    result = start.DateTime.TimeOfDay;
-                }
-                return result;
+                // A missing, blank or unreadable start_time gives TimeSpan.MinValue, so it cannot
+                // be mistaken for an appointment that really begins at 00:00. Otherwise this is
+                // the clock time as written: a value ending in 17:30 gives 17:30.
+                DateTime? start = ParseClockTime(StartTimeFromClickDoc);
+                return start.HasValue ? start.Value.TimeOfDay : TimeSpan.MinValue;
             }
         }
 
@@ -268,14 +252,7 @@
             {
                 // This is computed from start_time exactly like BeginDate. It does not use the
                 // separate date node that DateFromClickDoc reads.
-                DateTime result = DateTime.MinValue;
-                string tempStr = StartTimeFromClickDoc;
-                if (!string.IsNullOrWhiteSpace(tempStr))
-                {
-                    DateTimeOffset.TryParse(tempStr, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset start);
-                    result = start.Date;
-                }
-                return result;
+                return BeginDate;
             }
         }
 
@@ -354,14 +331,8 @@
             {
                 // Mirrors BeginDate but reads end_time; a failed parse also yields
                 // DateTime.MinValue.
-                DateTime result = DateTime.MinValue;
-                string tempStr = EndTimeFromClickDoc;
-                if (!string.IsNullOrWhiteSpace(tempStr))
-                {
-                    DateTimeOffset.TryParse(tempStr, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset end);
-                    result = end.Date;
-                }
-                return result;
+                DateTime? end = ParseClockTime(EndTimeFromClickDoc);
+                return end.HasValue ? end.Value.Date : DateTime.MinValue;
             }
         }
 
@@ -372,15 +343,10 @@
         {
             get
             {
-                TimeSpan result = TimeSpan.MinValue;
-                if (!string.IsNullOrWhiteSpace(EndTimeFromClickDoc))
-                {
-                    // Unlike BeginTime, this uses DateTimeOffset.Parse, so non-blank text that
-                    // cannot be parsed throws FormatException instead of returning a default.
-                    // ToAppointment reads this property, so the exception reaches its caller.
-                    result = (DateTimeOffset.Parse(EndTimeFromClickDoc, CultureInfo.InvariantCulture)).DateTime.TimeOfDay;
-                }
-                return result;
+                // Mirrors BeginTime but reads end_time; missing, blank or unreadable text gives
+                // TimeSpan.MinValue.
+                DateTime? end = ParseClockTime(EndTimeFromClickDoc);
+                return end.HasValue ? end.Value.TimeOfDay : TimeSpan.MinValue;
             }
         }
 
@@ -847,12 +813,14 @@
                 app.Color = activityColor;
                 app.BeginTime = BeginTime;
                 app.Date = Date;
-                // Duration uses clock times only: begin 17:30 and end 18:00 give 30 minutes. The
-                // step is skipped when either time reads MinValue because its node is blank, and
-                // Duration then keeps its constructed value.
-                if (EndTime != TimeSpan.MinValue && BeginTime != TimeSpan.MinValue)
-                {
-                    app.Duration = (int)((EndTime - BeginTime).TotalMinutes);
+                // Duration spans the full dates and clock times, so an appointment from 23:30 to
+                // 00:15 of the next day lasts 45 minutes. The step is skipped when either value is
+                // missing or unreadable, and Duration then keeps its constructed value.
+                DateTime? start = ParseClockTime(StartTimeFromClickDoc);
+                DateTime? end = ParseClockTime(EndTimeFromClickDoc);
+                if (start.HasValue && end.HasValue)
+                {
+                    app.Duration = (int)((end.Value - start.Value).TotalMinutes);
                 }
                 app.EndTime = EndTime;
 
@@ -968,6 +936,22 @@
         #region helper methods
 
         /// <summary>
+        /// Reads a start_time or end_time text as the clock time it was written with
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>Date and clock time, or null if the text is missing, blank or unreadable</returns>
+        private static DateTime? ParseClockTime(string text)
+        {
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset parsed))
+            {
+                // DateTime drops the offset, so differences between two results are differences of
+                // clock readings and do not shift with daylight saving time.
+                return parsed.DateTime;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Create method for appoiment Note
         /// </summary>
         /// <param name="generatePatientInfo"></param>
